The two tags above the item list don't filter anything. Choosing the second tag just makes the list and scroll bar disappear, and choosing the first one afterwards doesn't bring them back. Please make them work as filters. The first tag should show every stack, as the screen does on opening. The second should show only time-limited stacks, soonest to expire first, with the usual no-items label when there are none. Tapping a row must always act on the item shown in that row, and the chosen tag should survive list rebuilds after an item is used.

The enum behind the tags calls itself a filter state, but nothing filters on it. OnClickTag2 deactivates the list creator's object and the scroll bar, records Tag2 and stops. OnClickTag1 compares the current state with Tag1, returns if they match, and otherwise reaches the end of the method having done nothing. So the only observable effect of the tags is that the second one empties the screen.

The way back is missing too. The comment in OnClickTag2 says the hidden objects come back only through InitItemListCallBack or UpdateItemList, and neither handler calls either of them. After pressing the second tag, a user who presses the first sees no change, because m_TagState is Tag2, the comparison fails and no statement follows it. They have to trigger a rebuild some other way, and that rebuild then shows everything while the state still says Tag2.

The first decision is what the second tag should mean. The distinction that matters to somebody browsing items is expiry: a stack whose expires_at is 0 never expires, and any other value is a deadline. A view of time-limited stacks is therefore a natural second filter, and it needs only a field the stacks already carry. I order it by expires_at ascending, since the reason to open such a view is to see what is about to be lost.

Take three stacks, already in ID order: item 10 with expires_at 0, item 11 with 2000 and item 12 with 1000. Today, pressing the second tag shows none of them, and pressing the first afterwards still shows none. With the new behaviour the second tag lists 12 and then 11, and the first tag brings back 10, 11 and 12 in their usual order.

The handlers become thin calls to one shared method, SelectTag. It ignores a press on the tag that is already active, as OnClickTag1 does now, then stores the new state and calls UpdateItemList. I reuse UpdateItemList because it already makes the list and scroll bar visible, rebuilds from local data and makes no network call. Asking the server again on each tag press would be wasteful for what is only a different view of the same stacks.

The subtle part is the row index. OnClickListButton reads m_ItemList[_index], which is right only while the table shows exactly that list. In the example, tapping the first row of the filtered view passes index 0. The present lookup would return item 10, although the row shows item 12, and the user would then be offered the wrong item. Filtering without touching this lookup would be worse than not filtering at all.

One way round that is to overwrite m_ItemList with the filtered result, so the index keeps working. I reject it because the full set would be lost: going back to the first tag would have nothing to restore from without re-reading the cache. So m_ItemList stays the complete sorted list, and a second list, m_DisplayItemList, holds exactly what was handed to the table. The click handler indexes the second one.

That separation has a side benefit. The displayed list only changes when the table is rebuilt, so a later assignment to m_ItemList cannot shift what a visible row refers to. To keep this true, FilterByTag always returns a fresh list, even for the unfiltered case, so the displayed list never shares an instance with m_ItemList.

CreateItemStackList is the right place to apply the filter, because it is where the table is filled. It still sorts a non-empty m_ItemList first, with the same call as today, and then derives the displayed list. OrderBy is a stable sort, so two stacks with the same deadline keep the order they had in the sorted list. Under the first tag the table receives the same stacks in the same order as before.

The empty case needs care, because the label decision currently depends on m_ItemList.Count. A user holding only permanent items has a non-empty list but nothing to show under the second tag. If the condition stayed as it is, the table would be initialised with zero rows and the label would be turned off. Testing the displayed count instead shows the label for an empty view and covers the genuinely empty inventory in the same branch. Switching back to the first tag then hides the label again through the other branch.

The response handler has an ordering problem that does no harm today but would after this change. InitItemListCallBack calls CreateItemStackList and only later sets m_TagState to Tag1. Once the build reads the state, a value of Tag2 at that moment, whether from an early press or from the serialized field, would build a filtered table and then label it Tag1. Pressing the first tag would return early and the user would be stuck with the short list. The assignment therefore has to move ahead of the build. It still happens before mIsFinishNetwork is set, so the comment about that flag remains correct.

A press before any response has arrived leaves m_ItemList null. SelectTag records the state and returns without building, and the arriving response then resets to Tag1 and builds the full view. If m_ItemList is null when a build does run, the displayed list is reset to empty along with the pool, so it cannot describe rows that are gone.

Since the state is kept across rebuilds, using an item or returning from another window while the second tag is active leaves the user in the time-limited view, now with current stacks. I leave stacks whose deadline has already passed in that view, because filtering against the local clock would be a separate decision and the first tag shows them as well. Whether the scroll position returns to the top when the row count shrinks depends on the list creator, and that still has to be checked on a device.

Tests in the draft item suite already wait for the list count to match the cached stacks and then tap a row by its index, which the opening view continues to satisfy. New cases should use the three stacks above: press the second tag and expect two rows, 12 then 11; tap index 0 and expect the request to concern item 12; press the first tag and expect three rows again. A further case with only permanent stacks should expect the label to be active under the second tag and inactive under the first. One last case should set the state to Tag2 before the response arrives and expect the full list.

@@ -33,12 +33,13 @@
     public enum TagState
     {
         /// <summary>
-        /// Starts at Non. This class only ever assigns Tag1 (after the first list arrives) and Tag2
-        /// (from OnClickTag2).
+        /// Starts at Non. This class only ever assigns Tag1 (when a list response arrives, and from
+        /// OnClickTag1) and Tag2 (from OnClickTag2). FilterByTag reads the value: Tag2 narrows the
+        /// list to time-limited stacks, and every other value shows all stacks.
         /// </summary>
         Non = 0,    // フィルター未設定
-        Tag1,       // フィルター状態１
-        Tag2,       // フィルター状態２
+        Tag1,       // フィルター状態１（全アイテム）
+        Tag2,       // フィルター状態２（期限付きアイテムのみ）
         Tag3,       // フィルター状態３
         Tag4,       // フィルター状態４
     }
@@ -177,6 +178,12 @@
     //所持数リスト
     private List<ItemData> m_ItemList;
 
+    /// <summary>
+    /// The stacks the table currently shows, in row order: m_ItemList narrowed by the active tag.
+    /// Rebuilt only by CreateItemStackList, and never the same instance as m_ItemList.
+    /// </summary>
+    private List<ItemData> m_DisplayItemList = new List<ItemData>();
+
     //受け取った一つのアイテムデータ
     private Network.ItemData m_CurrentItemData;
 
@@ -320,21 +327,57 @@
     //タグ１を押したときの処理//
     public void OnClickTag1()
     {
-        // Returns at once when Tag1 is already the active tag.
-        if( m_TagState == TagState.Tag1 )
-        {
-            return;
-        }
+        SelectTag( TagState.Tag1 );
     }
 
     //タグ２を選択したときの処理//
     public void OnClickTag2()
     {
-        // Hides the list and scroll bar. They are shown again only by InitItemListCallBack or
-        // UpdateItemList.
-        m_listCreator.gameObject.SetActive( false );
-        m_ScrollBer.gameObject.SetActive( false );
-        m_TagState = TagState.Tag2;
+        SelectTag( TagState.Tag2 );
+    }
+
+    /// <summary>
+    /// Makes the given tag active and rebuilds the table for it from the local list, without any
+    /// network call.
+    /// </summary>
+    private void SelectTag( TagState tag )
+    {
+        // Returns at once when the tag is already the active one.
+        if ( m_TagState == tag )
+        {
+            return;
+        }
+
+        m_TagState = tag;
+
+        // Before the first response there is nothing to show. InitItemListCallBack builds the
+        // table when the list arrives.
+        if ( m_ItemList == null )
+        {
+            return;
+        }
+
+        UpdateItemList();
+    }
+
+    /// <summary>
+    /// Returns a new list holding the stacks that the active tag shows. The given list is left
+    /// untouched.
+    /// </summary>
+    private List<ItemData> FilterByTag( List<ItemData> stacks )
+    {
+        switch ( m_TagState )
+        {
+            case TagState.Tag2:
+                // An expires_at of 0 means the stack never expires. The rest are ordered by
+                // deadline, and stacks with equal deadlines keep their given order.
+                return stacks
+                    .Where( item => item.expires_at != 0 )
+                    .OrderBy( item => item.expires_at )
+                    .ToList();
+        }
+
+        return new List<ItemData>( stacks );
     }
 
     //使用するアイテムを変更する//
@@ -569,6 +612,10 @@
 
         m_ItemList = message.UserItemStacks;
 
+        //通常アイテムのタグ（表示）を１に変更/
+        // Must come before the build below, which filters by the active tag.
+        m_TagState = TagState.Tag1;
+
         // Needs m_ItemList to be assigned first. It sorts the list, rebuilds the table and wires
         // the row clicks.
         CreateItemStackList();
@@ -583,9 +630,6 @@
 
         itemRequestWindow.CancelCallback = OnClickCancelButton;//*//
 
-        //通常アイテムのタグ（表示）を１に変更/
-        m_TagState = TagState.Tag1;
-
         //ログ/
         Debug.Log( "InitItemScene End" );
 
@@ -607,7 +651,8 @@
     }//InitItemListCallBack//
 
     /// <summary>
-    /// Rebuilds the table from whatever m_ItemList currently holds, without any network call.
+    /// Rebuilds the table from whatever m_ItemList currently holds, narrowed by the active tag,
+    /// without any network call.
     /// Callers that need fresh data assign m_ItemList first.
     /// </summary>
     public void UpdateItemList()
@@ -891,9 +936,9 @@
     //アイテムリストのボタン処理//
     public void OnClickListButton( int _index )
     {
-        // The index comes from the row. CreateItemStackList stores the sorted list back into
-        // m_ItemList, so row indices match this list.
-        m_CurrentItemData = m_ItemList[_index];
+        // The index comes from the row. CreateItemStackList fills the table from
+        // m_DisplayItemList, so row indices match that list and not the unfiltered m_ItemList.
+        m_CurrentItemData = m_DisplayItemList[_index];
 
         SetUseItem();
 
@@ -1096,21 +1141,29 @@
         // Clears the existing pool first. With a null list nothing new is built and the empty
         // label keeps its current state.
         m_listCreator.kill( true );
+        m_DisplayItemList = new List<ItemData>();
 
         if ( m_ItemList != null )
         {
             if ( m_ItemList.Count > 0 )
             {
-                // ID順にソートしてから渡す
+                // ID順にソートしてから絞り込む
                 m_ItemList = m_ItemList.SortByDefault( SortOrder.Ascending ).ToList();
-
-                m_listCreator.initTableView( new ArrayList( m_ItemList ) );
+            }
+
+            // 選択中のタグで絞り込んだものだけを表示する
+            m_DisplayItemList = FilterByTag( m_ItemList );
+
+            if ( m_DisplayItemList.Count > 0 )
+            {
+                m_listCreator.initTableView( new ArrayList( m_DisplayItemList ) );
 
                 m_NonItemLabel.gameObject.SetActive( false );
             }
             else
             {
-                // An empty list shows the no-items label instead of a table.
+                // With no stacks, or none that the active tag shows, the no-items label is shown
+                // instead of a table.
                 m_NonItemLabel.gameObject.SetActive( true );
             }
         }
